When a player agrees to send an error report and the FTP upload fails, the local log is deleted anyway, so the report is lost. Reports from players with poor connections are the ones most likely to go missing.

A report that fails to upload should stay on the device and go out the next time a player presses OK, under the day and name it first had. Only a small, fixed number should be kept, with the oldest dropped first. An OK with nothing to send should no longer contact the server. What the player sees should not change.

The loss comes from the end of SendErrorReportOK. It stores the result of UploadContent in ret, never looks at it, and then calls DeleteReportLogFile; the comment there says outright that the log is deleted whatever UploadContent returned. A failed transfer and a good one therefore leave the device in the same state, with no log. The player has agreed to send the report, and nobody ever receives it.

The smallest fix would be to delete only when UploadContent returns true and otherwise leave ReportLog.txt where it is. I don't want to stop there. The remote name is built from the platform tag, version name, hour-minute and game index at the moment of sending, and it goes into that day's folder. A log left over from yesterday would be filed under today, possibly with a newer version name, and mixed with whatever error is written next. Those labels are what make a report useful, so they have to be fixed when the first attempt is made.

So a failed report goes into its own folder on the device, and its file name carries everything needed to send it again: the day, an underscore, then the remote file name. A separate index file could hold the same facts, but it could drift out of step with the files it describes. With the name as the record, there is only one thing to write and one thing to delete. The day is joined with dashes, so the first underscore always marks where it ends.

Take a report with tag AD, version 1.2.0, sent at 14:30 on 2024-05-01 with game index 7, and suppose the upload returns false. Under the present lines, the target ends in AD_1.2.0_14-30_7_ReportLog.txt, the call fails, and the log is deleted. Under the new lines, the text is kept as 2024-05-01_AD_1.2.0_14-30_7_ReportLog.txt. If the player next presses OK on 2024-05-03 and that day's report gets through, the kept name splits into 2024-05-01 and AD_1.2.0_14-30_7_ReportLog.txt, and the file goes to the folder and name it would have had originally.

The second example is an OK with no new log. ShowErrorLogPopup is called with a null exception from several places, including the network code, so this is an ordinary case. Today the method asks the server to create the day folder, finds no file and returns. In future it goes straight on to the kept reports. If there are three, it tries them; if there are none, it makes no server call at all. That follows from moving CreateDirectory next to the upload it serves, and it means an empty day folder is no longer created for nothing.

That move is also why I want one helper, UploadReport, for both the new log and the kept ones. Each needs the same pair of calls, folder first and then content, and a kept report may need a folder for a day that never had a successful upload. The result of CreateDirectory stays ignored, as it is now, because it probably reports failure when the folder already exists. Only the result of UploadContent decides whether a local copy may go.

Order matters because these calls probably block while they run. The new report goes first, so it has the same chance it has today. If it fails, it is kept and the method returns without touching the older ones, since a server that has just refused one upload is unlikely to take the next. The kept reports then go newest first, and the first failure ends the round. With the network down, a player waits for one failed attempt rather than one per kept report.

The number kept has to be bounded, because a device that can never reach the server would otherwise collect files forever. I settle on five. GetUnsentReports sorts by last write time, newest first, so after a report is added, everything from index 5 onward is deleted. The report just added has the latest write time and survives. Sorting by name would be less reliable within one day, because the version name comes before the time.

The hour-minute stamp means two failures in the same minute can share a name. Appending the text, rather than moving the file, covers that: both texts end up in one kept file, and a first failure simply creates it. One overlap remains. If a report fails and another with the same name succeeds within that minute, sending the kept one afterwards probably overwrites the one just sent. Reports sharing a minute already target the same remote name today, so I accept that rather than change the naming on the server.

Keeping a report must not become a new way to strand the player, since the popup handler probably returns to the stored scene only after sending has finished. A full disk, for instance, could make the write throw. KeepUnsentReport therefore catches the exception and logs it with Debug.LogError, as the class does elsewhere. If the append itself fails, ReportLog.txt has not been deleted, so it is still there for the next OK. I don't add a catch around UploadContent. If it throws instead of returning false, the exception leaves the method as it does now and the log stays in place.

Two things about FtpManager still need checking. The design relies on UploadContent returning false when a transfer fails; if it returned true regardless, reports would still be lost as they are now. It also has to close the stream on failure as well as on success, which the existing comment suggests, because an open handle could block the delete on some platforms.

A test should pin down the state of the device after each result. A false upload leaves one kept file with the day prefix and no ReportLog.txt; a later success sends it under its original day and name and removes it. Six failures in different minutes should leave the five newest. A round where the second kept report fails should remove only the first. An OK with no log and nothing kept should make no FTP call. The signature of SendErrorReportOK stays as it is, so existing calls to it still compile.

@@ -1,7 +1,8 @@
 /*
  * Handles game-data errors by passing the exception text to the level manager's ReportLogFile and
  * showing an OK/Cancel popup. Either answer returns to a stored scene. Choosing OK first uploads
- * ReportLog.txt over FTP into a per-day folder, then deletes the local file. CallBackScene lives
+ * ReportLog.txt over FTP into a per-day folder, then deletes the local file. A report that fails to
+ * upload is kept on the device and sent again after a later OK. CallBackScene lives
  * on the singleton instance: ShowErrorLogPopup sets it and the popup handlers read it, so a second
  * popup opened before the first is answered replaces it.
  */
@@ -14,6 +15,13 @@
 
     // 게임데이터가 이상할경우 웹으로 체크. 
     GameScene CallBackScene = GameScene.SinglePlayMenuScene;
+
+    // Reports that failed to upload wait in this folder. Each file is named with its day, an
+    // underscore and its remote file name.
+    const string UnsentFolder = "/UnsentReports";
+
+    // When more reports than this are waiting, the oldest are dropped.
+    const int MaxUnsentReports = 5;
 
     public void DelegateCommand(bool bOk)
     {
@@ -74,8 +82,7 @@
 
  
      
-        // The upload below is attempted whatever this returns.
-        bool ret = ftpMgr.CreateDirectory(url, "<FTP_USER>", "<FTP_PASSWORD>");
+        // UploadReport creates the day folder, so an OK with nothing to send makes no server call.
 
         string filePath = Application.persistentDataPath + "/ReportLog.txt";
   
@@ -89,20 +96,34 @@
         // The remote file name joins the platform tag, version name, hour-minute, game index and
         // file name with underscores, for example AD_<version>_14-30_<index>_ReportLog.txt inside
         // the day folder.
-        string targetURL = string.Format("{0}/{1}_{2}_{3}_{4}_{5}", url, sbuildFlag, GlobalData.g_VersionName, dirTimeName, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.m_nGameIndex.ToString(), fileName);
+        string remoteName = string.Format("{0}_{1}_{2}_{3}_{4}", sbuildFlag, GlobalData.g_VersionName, dirTimeName, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.m_nGameIndex.ToString(), fileName);
 
      
 
 
-        // With no log file there is nothing to send; UploadContent closes this stream.
-        if (!File.Exists(filePath))
-            return;
-        FileStream fs = File.OpenRead(filePath);
-
-        ret = ftpMgr.UploadContent(targetURL, "<FTP_USER>", "<FTP_PASSWORD>", fs, true);
-
-        // The local log is deleted whatever UploadContent returned.
-        DeleteReportLogFile();
+        // Without a new log file, earlier unsent reports are still tried again.
+        if (File.Exists(filePath))
+        {
+            if (!UploadReport(ftpMgr, url, remoteName, filePath))
+            {
+                // The older reports would probably fail too, so they wait for the next OK.
+                KeepUnsentReport(filePath, folder + "_" + remoteName);
+                return;
+            }
+            DeleteReportLogFile();
+        }
+
+        SendUnsentReports(ftpMgr, root);
+    }
+
+    bool UploadReport(FtpManager ftpMgr, string dayUrl, string remoteName, string path)
+    {
+        // The upload below is attempted whatever this returns.
+        ftpMgr.CreateDirectory(dayUrl, "<FTP_USER>", "<FTP_PASSWORD>");
+
+        // UploadContent closes this stream.
+        FileStream fs = File.OpenRead(path);
+        return ftpMgr.UploadContent(dayUrl + "/" + remoteName, "<FTP_USER>", "<FTP_PASSWORD>", fs, true);
     }
 
     public void DeleteReportLogFile()
@@ -117,6 +138,55 @@
         }
     }
 
+    void KeepUnsentReport(string filePath, string keptName)
+    {
+        try
+        {
+            string keptFolder = Application.persistentDataPath + UnsentFolder;
+            Directory.CreateDirectory(keptFolder);
+
+            // Reports from the same minute can share a name, so the text is appended.
+            File.AppendAllText(keptFolder + "/" + keptName, File.ReadAllText(filePath));
+            DeleteReportLogFile();
+
+            string[] kept = GetUnsentReports();
+            for (int i = MaxUnsentReports; i < kept.Length; i++)
+                File.Delete(kept[i]);
+        }
+        catch (Exception ex)
+        {
+            // Failing to keep a report must not stop the return to the stored scene.
+            Debug.LogError(ex.ToString());
+        }
+    }
+
+    // Returns the paths of the unsent reports, newest first.
+    string[] GetUnsentReports()
+    {
+        string keptFolder = Application.persistentDataPath + UnsentFolder;
+        if (!Directory.Exists(keptFolder))
+            return new string[0];
+
+        string[] kept = Directory.GetFiles(keptFolder);
+        Array.Sort(kept, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        return kept;
+    }
+
+    void SendUnsentReports(FtpManager ftpMgr, string root)
+    {
+        foreach (string path in GetUnsentReports())
+        {
+            // The day holds no underscore, so the first one separates it from the remote name.
+            string keptName = Path.GetFileName(path);
+            int split = keptName.IndexOf('_');
+            string dayUrl = root + keptName.Substring(0, split);
+
+            if (!UploadReport(ftpMgr, dayUrl, keptName.Substring(split + 1), path))
+                return;
+            File.Delete(path);
+        }
+    }
+
     public void TutorialErrorLog(Exception ex)
     {
         if (ex != null)
